BuildMessage sends only the XML when the command's description is empty, but such a message cannot be read back reliably. If the XML text contains "::", GetCommandType and GetObject treat that as the end of a header, so the object is lost although the message is well formed. GetCommandType also looks up XML text as if it were a command name. A message that begins with XML should be read as having an empty header and a complete payload, and its type should be looked up by that empty header. The text we send, and the way messages with a header are read, must stay as they are.

The sending side has two shapes of message that carry data. AddHeader joins header and data with HeaderSeparator, but when the header is string.Empty it leaves the separator out, so the message is just the data. That is a deliberate shape, and the reading side has to recognise it. At present it does not.

GetHeader and RemoveHeader each run their own search for the first "::" and cut the message there. Neither asks whether a header exists at all. For a message that is only XML, the first "::" can only be part of the payload, for example inside a name or a free text value. GetHeader then returns the XML up to that point, and RemoveHeader returns the XML after it. Both halves are useless.

Take the message `<string>a::b</string>`, which stands for XML sent without a header. Under the present lines GetHeader gives `<string>a` and RemoveHeader gives `b</string>`. GetObject<string> hands that second fragment to the XmlSerializer, which cannot read it. The call sits inside a try block, so the failure probably ends as an empty result and not as an error anyone would notice. With the new split the header is the empty string and the payload is the whole `<string>a::b</string>`, so GetObject<string> returns `a::b`.

There is a second, quieter gap. If the XML contains no "::", GetHeader returns the entire XML text, and GetCommandType passes that to EnumHelper.ParseDescription. RemoveHeader also returns the whole text, so the object survives, but the type lookup searches for a description equal to an XML document. The header of such a message is really the empty string, because that is what AddHeader was given. Looking it up by the empty string is the proper inverse of building it, and it is also what already happens to an empty message, which is what BuildMessage(type) yields for the same command.

The cause of both gaps is that the rule for splitting a message lives in two methods that must agree and that share the same blind spot. I could add the same check to GetHeader and RemoveHeader separately, but then the rule would still be written twice. Instead I replace them with one SplitMessage that returns both parts in a small private class, MessageParts. GetCommandType takes Header from it and GetObject takes Payload, so the two methods can no longer disagree about where a message is cut.

Another way would be to make AddHeader always write the separator, so that a message with an empty header starts with "::". That would make reading trivial, but it changes the text on the wire, and the program at the other end of the link may rely on the present form. I leave AddHeader and both BuildMessage methods alone and solve this purely on the reading side.

To recognise a message without a header I test whether it begins with '<', using an ordinal StartsWith. XML serialized by BuildMessage<T> starts with that character. The test relies on no ExternalCommandType description starting with '<'; that is probably so, since descriptions serve as command names, but it deserves a quick look. I considered comparing the position of the first '<' with that of the first "::" instead. That would also reclassify malformed text such as `Foo<x/>` as having an empty header, whereas the stricter test leaves such text to the old rules.

Messages with a header keep their results. For `A::<x>a::b</x>` the text does not begin with '<', the first separator is at index 1, the header is `A` and the payload is `<x>a::b</x>`, exactly as today. The same holds for `NoSuchCommand::<x/>`, whose header `NoSuchCommand` matches no description, so GetCommandType still answers Undefined, which the existing tests expect. I keep the InvariantCulture search for the separator, because changing the comparison is not needed here.

The case with no separator and no leading '<' needs some care. GetHeader returns the whole message there, which lets a bare command parse, and RemoveHeader returns the whole message too. It is tempting to give a bare command an empty payload, but XML behind leading white space also lands in this branch, and an XML fragment without a declaration can be read in that form today. So SplitMessage passes the message as both Header and Payload in that branch, and GetObject gets the same text as before.

Null input also behaves as it does now. SplitMessage dereferences the message at once, so GetCommandType still fails on null with the same NullReferenceException, and in GetObject the dereference still happens inside the try block. One thing remains to be checked: EnumHelper.ParseDescription should match an empty text against an empty description. It probably compares descriptions directly. If no description matches, it should fall back to the Undefined value it is given, and this is also the result that raw XML text gets today.

A test should pin down that `<string>a::b</string>` yields `a::b` from GetObject<string>, and that GetCommandType gives the same answer for that message as for an empty one. It should also cover a message with a header whose payload contains "::", and a bare command. The comment at the top says that the text before the first "::" is always the header, which becomes false, so it has to describe the new rule and mention that XML can travel without a header.

@@ -2,9 +2,10 @@
  * Builds and parses text messages of the form "header::payload", where the header is an
  * ExternalCommandType description and the payload is XML. The one-argument BuildMessage sends only
  * the header. The generic BuildMessage serializes an object as UTF-8 XML and puts the header in
- * front of it. GetCommandType maps the text before the first "::" back to the enum, and GetObject
- * deserializes the text after it. Callers must pass GetObject the same T that was used when the
- * message was built.
+ * front of it, or sends the XML alone when the description is empty. A message that begins with '<'
+ * is therefore read as XML with an empty header; any other message is split at the first "::".
+ * GetCommandType maps the header back to the enum, and GetObject deserializes the payload. Callers
+ * must pass GetObject the same T that was used when the message was built.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     public static class ExternalCommandParser
     {
         private const string HeaderSeparator = "::";
+
+        // No command description may begin with this, because it marks a message without a header.
+        private const string PayloadStart = "<";
 
         public static string BuildMessage(ExternalCommandType type)
         {
@@ -39,7 +43,9 @@
         {
             // Any header that does not match a description falls back to Undefined, as does a null
             // result.
-            Enum type = EnumHelper.ParseDescription(ExternalCommandType.Undefined, GetHeader(command));
+            // XML without a header is looked up by the empty string, just like an empty message.
+            var header = SplitMessage(command).Header;
+            Enum type = EnumHelper.ParseDescription(ExternalCommandType.Undefined, header);
             if (type != null)
             {
                 return (ExternalCommandType)type;
@@ -52,7 +58,7 @@
         {
             try
             {
-                var data = Encoding.UTF8.GetBytes(RemoveHeader(command));
+                var data = Encoding.UTF8.GetBytes(SplitMessage(command).Payload);
                 var serializer = new XmlSerializer(typeof(T));
                 return (T)serializer.Deserialize(new MemoryStream(data));
             }
@@ -64,16 +70,26 @@
             }
         }
 
-        private static string GetHeader(string command)
+        private static MessageParts SplitMessage(string message)
         {
-            int i = command.IndexOf(HeaderSeparator, StringComparison.InvariantCulture);
+            // A message that begins with XML has no header, so any "::" in it is payload text.
+            if (message.StartsWith(PayloadStart, StringComparison.Ordinal))
+            {
+                return new MessageParts(string.Empty, message);
+            }
+
+            int i = message.IndexOf(HeaderSeparator, StringComparison.InvariantCulture);
             if (i != -1)
             {
-                return command.Substring(0, i);
+                // Only the first separator counts: "A::<x>a::b</x>" yields "<x>a::b</x>", so the
+                // payload may itself contain "::".
+                return new MessageParts(message.Substring(0, i), message.Substring(i + HeaderSeparator.Length));
             }
+
             // With no separator, the whole message is taken as the header, so the bare output of
-            // BuildMessage(type) still parses.
-            return command;
+            // BuildMessage(type) still parses. It is the payload too, so that XML behind leading
+            // white space can still be read.
+            return new MessageParts(message, message);
         }
 
         private static string AddHeader(string header, string data)
@@ -82,17 +98,17 @@
             return string.Format(@"{0}{1}{2}", header, header == string.Empty ? string.Empty : HeaderSeparator, data);
         }
 
-        private static string RemoveHeader(string message)
+        private sealed class MessageParts
         {
-            int i = message.IndexOf(HeaderSeparator, StringComparison.InvariantCulture);
-            if (i != -1)
+            public MessageParts(string header, string payload)
             {
-                // Only the first separator counts: "A::<x>a::b</x>" yields "<x>a::b</x>", so the
-                // payload may itself contain "::".
-                return message.Substring(i + HeaderSeparator.Length);
+                Header = header;
+                Payload = payload;
             }
 
-            return message;
+            public string Header { get; private set; }
+
+            public string Payload { get; private set; }
         }
     }
 }
